Remarks can only be stored one at a time, and every call opens its own connection and stands alone. A caller who saves remarks for several worksheets has to loop. If one remark is refused halfway, the earlier ones are already stored and the rest are not, so the worksheets are left half revised.

We want to hand over a list of remarks and have them stored in list order, all or none. The caller should get back how many remarks were stored, or -1 with the exception text when the database refuses any of them. Storing a single remark must keep working exactly as it does today.

InsertRemarkRevised takes one cls_RemarkRevised, creates a ConnectionDB, connects, builds the two parameters @WorkSheetNo and @Remark, and sets up the stored procedure call on that connection. The command carries no transaction, so each remark is settled on its own as soon as its call finishes. For one remark that is right. For a set of remarks that belong together there is nothing to use but a loop around this method, and such a loop has no way to take back what it has already stored.

Take three remarks, for WS-1, WS-2 and WS-3, where the last one has a null Remark. The parameter is then built with a null value, and the procedure probably refuses the call because @Remark counts as not supplied. With a loop today, WS-1 and WS-2 are stored through two separate connections, and the third call returns -1 with the exception text. The caller learns of the failure but has to work out which remarks went in, and a retry of the whole set would send the first two again.

What I want is one method that takes the list, opens one connection and one SqlTransaction, runs the same procedure for each entry and commits at the end. With the same three remarks, the first two run inside the transaction, the third raises the SqlException, the commit is never reached and nothing is kept. The result is -1 and stErrMsg holds the exception text. If the third remark has proper text instead, all three are committed together and the method returns 3.

The return value needs some care. The comment in InsertRemarkRevised already warns that the row count comes from what the procedure reports and can be -1 when nothing is reported. Adding those counts up over a list would be misleading: three good calls could total 3 or -3 depending on how the procedure is written, and a single good call could look like a failure. So the list method counts the remarks whose call completes without an exception. That leaves -1 with one meaning there, which is that the batch failed and nothing was stored.

I give the list method its own name, InsertListRemarkRevised, rather than another overload of InsertRemarkRevised. The two return different things, a row count in one case and a number of remarks in the other, and sharing a name would hide that. A separate name also leaves overload resolution for existing calls alone. I also decide against turning the single insert into a list of one, because that would replace its present return value with the new count and put a transaction around a call that has none today.

Both methods do have to send the same procedure name and the same two parameters. If I copied that setup, a later change to the procedure's parameters could reach one path and miss the other. I therefore move the command setup into a private helper, CreateInsertCommand, which takes the remark, the connection and a transaction. The single insert passes null for the transaction, and SqlCommand accepts that as no transaction, so the command it runs is equivalent to the one it builds now. The helper is still called in the using header, ahead of the try block, so the summary's remark about when the two properties are read stays true.

For the rollback I rely on disposing the SqlTransaction instead of calling Rollback in the catch. Disposing a transaction that has not been committed rolls it back, and that covers every way out of the block, not just a SqlException. It also avoids an awkward case: if the server has already ended the transaction because of the error, an explicit Rollback can itself throw an InvalidOperationException and mask the real cause. I put a short comment there, since the missing Rollback call would otherwise look like an oversight.

The try block surrounds the using that begins the transaction, so a SqlException from BeginTransaction or from Commit is reported in the same way as one from a remark. The connection is closed in a finally block. That matters more here than in the single insert, because the entries are read while the loop is running. A null entry in the middle of the list raises a NullReferenceException from the helper, and this is not caught as a SqlException. It still travels through the transaction's disposal and the finally, so the earlier remarks are rolled back and the connection is closed before the caller sees it.

An empty list begins and commits an empty transaction and returns 0. That costs a connection for nothing, but it is harmless and needs no special branch. A null list is a caller's mistake, and the summary says so, in line with how the single insert describes its own argument. Order is kept by walking the list from front to back, which is relevant if two entries concern the same worksheet. On success stErrMsg is left as the caller passed it.

One thing remains to be checked on the database side: whether the stored procedure manages a transaction of its own. A nested begin and commit inside it is fine, because the outer transaction still decides. A rollback inside the procedure would end the outer transaction, and SQL Server normally raises an error for the mismatch, which would lead to the -1 path. The class header should also describe the list method, and the summary of the single insert should point to it so that someone about to write a loop finds it.

Tests need a real database, since the point is what remains afterwards. One should store three valid remarks, expect 3 and read all three back. Another should put a refused remark last, expect -1 with a filled stErrMsg, and confirm that neither of the first two can be read. A null entry after a valid one should throw and leave nothing stored, and an empty list should give 0. A last one should store a single remark through InsertRemarkRevised and compare its return value with today's, because its command now comes from the shared helper.

@@ -2,7 +2,9 @@
  * Stores and reads worksheet remarks through two stored procedures. Each method opens its own
  * ConnectionDB, passes named parameters and closes the connection before returning.
  * InsertRemarkRevised returns the affected-row count, or -1 with the exception text on a
- * SqlException. GetRemarkRevised returns every remark row for a worksheet as cls_RemarkRevised
+ * SqlException. InsertListRemarkRevised stores a list of remarks in one transaction, all or none,
+ * and returns how many were stored, or -1 in the same way.
+ * GetRemarkRevised returns every remark row for a worksheet as cls_RemarkRevised
  * objects built by FormatIDataReadertoRemarkRevised, or null on a SqlException.
  */
 using Entities;
@@ -18,26 +20,16 @@
         /// <summary>
         /// Only WorkSheetNo and Remark are sent. objRemarkRevised must not be null, because both
         /// properties are read while the parameters are built, before the try block.
+        /// Remarks that must be stored together go through InsertListRemarkRevised instead.
         /// </summary>
         public int InsertRemarkRevised(cls_RemarkRevised objRemarkRevised, ref string stErrMsg)
         {
             int iReturn = 0;
             var cls_objConnectionDB = new ConnectionDB();
             cls_objConnectionDB.ConnectDB();
-            var sqlParra = new[] 
+
+            using (var cmd = CreateInsertCommand(objRemarkRevised, cls_objConnectionDB.objSqlCon, null))
             {
-                new SqlParameter("@WorkSheetNo", objRemarkRevised.WorkSheetNo), 
-                new SqlParameter("@Remark", objRemarkRevised.Remark)
-            };
-
-            using (var cmd = new SqlCommand("InsertRemarkRevised", cls_objConnectionDB.objSqlCon))
-            {
-                
-                foreach (var para in sqlParra)
-                    cmd.Parameters.Add(para);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 try
                 {
                     // The returned count comes from the procedure's reported row counts, so it can
@@ -52,6 +44,46 @@
             }
             cls_objConnectionDB.CloseConnectDB();
             return iReturn;      
+        }
+
+        /// <summary>
+        /// Stores the remarks in list order inside one transaction, so either all of them are kept or
+        /// none. Returns the number of remarks stored (0 for an empty list), or -1 with the exception
+        /// text on a SqlException. Neither the list nor any entry in it may be null.
+        /// </summary>
+        public int InsertListRemarkRevised(List<cls_RemarkRevised> lstRemarkRevised, ref string stErrMsg)
+        {
+            int iReturn = 0;
+            var cls_objConnectionDB = new ConnectionDB();
+            cls_objConnectionDB.ConnectDB();
+
+            try
+            {
+                // Leaving this block without Commit rolls everything back when sqlTran is disposed.
+                using (var sqlTran = cls_objConnectionDB.objSqlCon.BeginTransaction())
+                {
+                    foreach (var objRemarkRevised in lstRemarkRevised)
+                    {
+                        using (var cmd = CreateInsertCommand(objRemarkRevised, cls_objConnectionDB.objSqlCon, sqlTran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        // Remarks are counted here because the procedure may report no row counts.
+                        iReturn++;
+                    }
+                    sqlTran.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                iReturn = -1;
+                stErrMsg = ex.ToString();
+            }
+            finally
+            {
+                cls_objConnectionDB.CloseConnectDB();
+            }
+            return iReturn;
         }
 
         public List<cls_RemarkRevised> GetRemarkRevised(string WorkSheetNo, ref string stErrMsg)
@@ -106,5 +138,24 @@
             objSampleReceiving.Remark = string.IsNullOrEmpty(iReader["Remark"].ToString()) ? objSampleReceiving.Remark : iReader["Remark"].ToString();
             return objSampleReceiving;
         }
+
+        /// <summary>
+        /// Builds the insert call for one remark. sqlTran is null when the call runs on its own.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(cls_RemarkRevised objRemarkRevised, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            var sqlParra = new[]
+            {
+                new SqlParameter("@WorkSheetNo", objRemarkRevised.WorkSheetNo),
+                new SqlParameter("@Remark", objRemarkRevised.Remark)
+            };
+
+            var cmd = new SqlCommand("InsertRemarkRevised", sqlCon, sqlTran);
+            foreach (var para in sqlParra)
+                cmd.Parameters.Add(para);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
     }
 }
